The ranking rows on the settlement screen all look the same, so a player has no quick way to find their own entry among up to 32 rows. We want the row that belongs to the local player to stand out: its rank label, level and name should be drawn in a highlight color. Callers should be able to say whether a filled row is the local player's. Existing calls that do not say so must look exactly as they do today. Rows are reused, so a highlight must never stay on a row that later shows someone else or an empty slot.

Today the widget has two entry points. InitWithData fills the rank label, the level, the name and the kill count from a RoleInfo. InitWithNoData fills the rank label and puts "??" into the level and name fields. The only color the widget ever touches is the kill count's, which comes from ColorHelper.GetNameColor. The rank, level and name fields always keep whatever color the package gave them. Nothing in either method knows whether a row is the local player's, so there is no way to mark one.

The settlement screen creates a fixed array of 32 of these widgets and initialises each one per index. Because the widgets live as long as that component, the same instance can show different roles over its lifetime. For the highlight, that matters more than anything else. Once I start changing the color of the name, rank and level fields, I have to put the color back whenever a row is not the local player's. Otherwise a highlight set once would stick to that slot forever.

To restore colors I need to know what they were. Hard-coding white or black would fight with whatever the designer set in the package. So I capture the three authored colors in Awake, right after the fields are looked up, and keep them in private fields. Storing a Color field needs UnityEngine, so I add that using. The GTextField color property already works with that type, and ColorHelper.GetNameColor's result is assigned to it today.

On the API side, I give InitWithData an optional second parameter, isSelf, defaulting to false. That way the existing call shape, InitWithData(roleInfo), still compiles and means "not the local player". A separate method such as InitWithSelfData would duplicate the whole fill logic a third time. A property set before the call would be one more piece of reused state that can go stale, which is exactly the problem I am trying to avoid. InitWithNoData gets no flag, because an empty slot is never the local player's row and should always show the authored colors.

The rank switch is already copied verbatim in both methods. Both paths now also need the same color decision for the same three fields. Rather than adding a third copy of that logic, I move the rank mapping into one private helper, SetRowHeader(int rank, bool isSelf). It sets the rank label with the same cases as today and then assigns the three colors, either SelfHighlightColor or the captured defaults. Because the colors are always assigned and never set only conditionally, every call leaves the row in a fully determined state. That is what makes reuse safe. The mapping itself does not change: 1017, 1018 and 1019 for ranks 1 to 3, and string 1020 formatted with the number for everything else, including zero or negative ranks, exactly as the default branch handles them now.

The highlight color is a static readonly field: a warm yellow, new Color(1f, 0.84f, 0f). I leave the kill count field out of the highlight on purpose. Its color already carries meaning through GetNameColor, and overriding it for the local player would hide that information. Its existing handling stays as it is: a zero count clears the text and returns early, and InitWithNoData clears the text and leaves the color alone. The comments describing that stay true.

A few examples. InitWithData with rank 2 and isSelf left out gives a rank label of string 1018, and the three colors set to the values captured in Awake. Those are the same colors the fields show today, so existing screens look unchanged. InitWithData with rank 7 and isSelf true gives string 1020 formatted with 7, and the rank, level and name in the yellow highlight. If the same widget is then given another role with isSelf false, the three fields go back to the authored colors. Under the present code nothing would ever have changed them, and under a naive highlight they would have stayed yellow. InitWithNoData(7) on a previously highlighted row likewise restores the authored colors while showing the "??" placeholders.

One edge case is that I capture the defaults in Awake. If some other code changed these fields' colors before Awake, that would become the "default", but Awake runs right after the view is bound, so that is unlikely. The other edge case is code outside this widget that sets the name color after init. It would now be overwritten on the next init. Nothing in this widget does that, and the settlement component probably only calls the init methods, but that still has to be checked.

The caller still has to pass the flag. The settlement component will need to compare each role against the local player and call InitWithData(roleInfo, isSelf). Until it does, every row behaves as before. I also update the file's header comment so it mentions the highlight, and the InitWithData summary so it documents the new parameter.

A test should pin down several things. The default call leaves the three colors equal to the authored ones. isSelf true sets all three to the highlight but leaves the kill count color to GetNameColor. A highlighted widget re-initialised with isSelf false, or through InitWithNoData, returns to the authored colors. The rank labels for 1, 2, 3 and 5 match the strings they produce today.

@@ -1,12 +1,14 @@
 /*
  * Fills one row of a ranking list with a rank label, level, name and kill count. InitWithData
  * takes these values from a RoleInfo. InitWithNoData keeps the rank label but shows placeholders
- * for a slot that has no player.
+ * for a slot that has no player. InitWithData can also mark the local player's row by drawing
+ * its rank, level and name in a highlight color; every other row gets the authored colors back.
  */
 using Core;
 using FairyGUI;
 using Common;
 using Model;
+using UnityEngine;
 
 namespace Mono
 {
@@ -17,6 +19,14 @@
         private GTextField _starGTextField;
         private GTextField _nameGTextField;
         private GTextField _killCountGTextField;
+
+        // Colors authored in the package, kept so a reused row can go back to them.
+        private Color _defaultRankColor;
+        private Color _defaultStarColor;
+        private Color _defaultNameColor;
+
+        // Color of the rank, level and name in the local player's row.
+        private static readonly Color SelfHighlightColor = new Color(1f, 0.84f, 0f);
         
         public override void Awake(GComponent view)
         {
@@ -25,30 +35,19 @@
             _starGTextField = mainView.GetChild("n6").asTextField;
             _nameGTextField = mainView.GetChild("n3").asTextField;
             _killCountGTextField = mainView.GetChild("n7").asTextField;
+            _defaultRankColor = _rankGTextField.color;
+            _defaultStarColor = _starGTextField.color;
+            _defaultNameColor = _nameGTextField.color;
         }
         
         /// <summary>
         /// Ranks 1 to 3 get their own strings, and any other rank is formatted into string 1020.
+        /// When isSelf is true the rank, level and name use the highlight color so the local
+        /// player can find their row; otherwise the authored colors are restored.
         /// </summary>
-        public void InitWithData(RoleInfo roleInfo)
+        public void InitWithData(RoleInfo roleInfo, bool isSelf = false)
         {
-            switch (roleInfo.rank)
-            {
-                case 1 :
-                    _rankGTextField.text = LanguageHelper.GetLanguage(1017);
-                    break;
-                case 2 :
-                    _rankGTextField.text = LanguageHelper.GetLanguage(1018);
-                    break;
-                case 3 :
-                    _rankGTextField.text = LanguageHelper.GetLanguage(1019);
-                    break;
-                default:
-                    // The rank number is passed as the format argument. For rank 5, for example, 5
-                    // is formatted into string 1020.
-                    _rankGTextField.text = string.Format(LanguageHelper.GetLanguage(1020), roleInfo.rank);
-                    break;
-            }
+            SetRowHeader(roleInfo.rank, isSelf);
             
             // The star field shows the role's level.
             _starGTextField.text = roleInfo.level.ToString();
@@ -72,6 +71,21 @@
         /// </summary>
         public void InitWithNoData(int rank)
         {
+            // An empty slot is never the local player's row, so it always gets the authored colors.
+            SetRowHeader(rank, false);
+            // The placeholders stand in for rows that have no player data.
+            _starGTextField.text = "??";
+            _nameGTextField.text = "??";
+            // The kill field is cleared, and its color is left as it was.
+            _killCountGTextField.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the rank label and the colors of the rank, level and name fields. Rows are reused,
+        /// so the colors are always assigned, either to the highlight or back to the authored ones.
+        /// </summary>
+        private void SetRowHeader(int rank, bool isSelf)
+        {
             switch (rank)
             {
                 case 1 :
@@ -84,14 +98,15 @@
                     _rankGTextField.text = LanguageHelper.GetLanguage(1019);
                     break;
                 default:
+                    // The rank number is passed as the format argument. For rank 5, for example, 5
+                    // is formatted into string 1020.
                     _rankGTextField.text = string.Format(LanguageHelper.GetLanguage(1020), rank);
                     break;
             }
-            // The placeholders stand in for rows that have no player data.
-            _starGTextField.text = "??";
-            _nameGTextField.text = "??";
-            // The kill field is cleared, and its color is left as it was.
-            _killCountGTextField.text = string.Empty;
+
+            _rankGTextField.color = isSelf ? SelfHighlightColor : _defaultRankColor;
+            _starGTextField.color = isSelf ? SelfHighlightColor : _defaultStarColor;
+            _nameGTextField.color = isSelf ? SelfHighlightColor : _defaultNameColor;
         }
     }
 }
